The section generator list for a print configuration is put together in four separate stages. There is one bulk call for the built-in kinds, then three near-identical loops for global, library and report documents, two of them wrapped in their own null check. The order of the list matters, yet it can only be learned by following all four stages, and any change to how document generators are made has to be repeated three times. Please simplify this so the full contents and order can be read in one place. The resulting generators and their order must stay exactly as they are.

InitializeGenerators currently fills Items in two styles. The built-in kinds go in through a single AddMany call with a collection expression. After it come three foreach loops, over the shared GlobalDocuments items, Library.Documents and Report.Documents, and each loop builds a DocumentSection.Generator from this and the document, stores it in ds and adds it. The last two loops also sit inside an is not null check. The only things that really differ between the three are the source and whether that source may be absent.

The cost is mostly in reading. The class promises a sequence: nine built-in kinds in a fixed order, then global, library and report documents. That sequence is the substance of the class, but the code expresses it as a literal list followed by control flow, so someone checking the order has to piece it together from both. The repeated loop body is a smaller cost of the same kind, since three copies have to be kept in step by hand.

The collection expression already in use suggests the answer. It can take spread elements, so each document source can become one more entry in the list that starts with CoverPageSection.Generator. The global entry spreads a Select over the shared items. The other two use Library?.Documents and Report?.Documents followed by the same Select, with ?? [] so that an absent owner contributes nothing. The null checks then become part of the entries they govern, and the method comes down to one statement whose text order is the list order.

The obvious alternative is a private helper that takes a sequence of documents and runs the loop once. It would need a parameter type that covers all three sources, and these lines only show that DocumentSection.Generator accepts each element; they don't show that the three element types are the same. A generic helper would need a factory delegate passed in, which puts the constructor call back at every call site. Concatenating the sources first depends on the same unproven assumption. Projecting each source to generators before combining avoids the question, because every entry is then something that already goes into Items today. The short lambda still appears three times, but the loops, the temporaries and the nested blocks are gone.

I also keep going through AddMany with a collection expression instead of handing it a bare Select result. The existing call proves that a collection expression is accepted there, whereas passing a lazy sequence would rely on the exact parameter type. Select needs System.Linq, and I import it explicitly so the code doesn't depend on project-wide usings.

Take a configuration whose Context is null, with two global documents. Report and Library are both null, so the present code adds the nine built-in generators, then two from the first loop, and skips both guarded blocks: eleven entries. With the single list, the global spread yields two and the other two spreads fall back to empty, so it is again eleven in the same order. Now take a Report with one document whose Library has three, and the same two global documents. Today that gives nine, two, three and one, fifteen in total, with the report document last. The spreads are evaluated from top to bottom, so the new list gives the same fifteen in the same positions.

One internal detail does shift. At present the built-in generators are already in Items while the document generators are being constructed; with a single list, Items stays empty until every generator exists. That would matter only if a generator constructor looked at the manager's own contents. The base constructor takes ManagedReportSections from PrintConfiguration.ReportSections, which doesn't depend on Items, and the built-in generators are already constructed before any of them is added. I expect the document generator to behave the same way, but its constructor is worth a quick check.

Two comments need attention. The one above the InitializeGenerators call says PrintConfiguration must be assigned first, but Report and Library have to be set by then too. If they were assigned later, the ?. entries would silently come out empty, so I extend the comment to say so. The header describes how generators are added during construction, and it should now say that this happens in a single call.

A test should pin the sequence rather than just the count. It should cover a configuration with no context, one owned by a Library and one owned by a Report that has a Library, using a distinguishable document in each source. It should assert the generator types of the first nine entries, then the documents in global, library, report order. An empty document collection deserves a case as well, since it should give the same result as an absent owner.

@@ -1,12 +1,13 @@
 /*
  * Builds the list of section generators available to one print configuration: nine built-in
  * section kinds in a fixed order, then one document generator for each global document, each
- * library document and each report document. Consumers see the list read-only, and generators are
- * added through the wrapped Items collection only during construction.
+ * library document and each report document. Consumers see the list read-only, and all generators
+ * are added to the wrapped Items collection by a single call during construction.
  */
 using Serilog;
 
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace TorraRa.Model.Printing;
 
@@ -24,8 +25,9 @@
         Report = PrintConfiguration.Context as Report;
         Library = (PrintConfiguration.Context as Library) ?? Report?.Library;
 
-        // PrintConfiguration must be assigned first, because every generator constructor reads its
-        // ReportSections.
+        // PrintConfiguration, Report and Library must be assigned first: every generator constructor
+        // reads the configuration's ReportSections, and the list takes its documents from the other
+        // two.
         InitializeGenerators();
     }
 
@@ -37,6 +39,7 @@
     {
         Items.AddMany(
             [
+                // Built-in sections
                 new CoverPageSection.Generator(this), 
                 new TableOfContentsSection.Generator(this), 
                 new LicensesAffiliationsCertificationsSection.Generator(this), 
@@ -45,38 +48,19 @@
                 new NarrativesSection.Generator(this), 
                 new EstimateSection.Generator(this), 
                 new ProposalSection.Generator(this), 
-                new LargeImagesSection.Generator(this)]
+                new LargeImagesSection.Generator(this),
+
+                // Global document sections
+                .. BriroZo.Core.Settings.JsonPersistedFile<GlobalDocuments>.Shared.Items
+                    .Select(document => new DocumentSection.Generator(this, document)),
+
+                // Library document sections, none without a Library
+                .. Library?.Documents
+                    .Select(document => new DocumentSection.Generator(this, document)) ?? [],
+
+                // Report document sections, none without a Report
+                .. Report?.Documents
+                    .Select(document => new DocumentSection.Generator(this, document)) ?? []]
             );
-
-
-        // Global document sections
-
-        foreach(var document in BriroZo.Core.Settings.JsonPersistedFile<GlobalDocuments>.Shared.Items)
-        {
-            var ds = new DocumentSection.Generator(this, document);
-            Items.Add(ds);
-        }
-
-        // Library document sections
-
-        if(Library is not null)
-        {
-            foreach(var document in Library.Documents)
-            {
-                var ds = new DocumentSection.Generator(this, document);
-                Items.Add(ds);
-            }
-        }
-
-        // Report document sections
-
-        if(Report is not null)
-        {
-            foreach(var document in Report.Documents)
-            {
-                var ds = new DocumentSection.Generator(this, document);
-                Items.Add(ds);
-            }
-        }
     }
 }
